The number lock only remembers which column is active when the player moves with SetNumber from a pad or keyboard. If they click or tap a column's up/down arrows with the mouse and then pick up a controller, the focus highlight and the up/down presses jump back to whatever column was last chosen by navigation, often the first one. Mouse and tap use of a column should count as selecting it. Then switching input source carries on where the player was working instead of silently changing a different digit. Stepping with SetNumber must behave exactly as today.

Right now `_currentNum` is the only record of which column of the lock is active. Apart from the reset to 0 in `OnDisable`, it moves in one place: `SetNumber` adds a relative step and clamps the result to 0.._maxNum. The pad/keyboard input code calls `SetNumber(1)` and `SetNumber(-1)` and then `SetFocus`, and `PushUp`/`PushDown` invoke the `onClick` of `_upButtons[_currentNum]` or `_downButtons[_currentNum]`. Mouse and tap users never go through any of that. They click the column buttons directly, and `_currentNum` stays where it was.

That is harmless while the mouse is in use, because `OnInputSourceChanged` and `ChangeImage` hide every focus image for `MouseOrTap`. The problem shows up on the switch back. When the source goes from `MouseOrTap` to anything else, `OnInputSourceChanged` calls `SetFocus`, which lights `_focuss[_currentNum]`. Take the default `_maxNum` of 3. The lock opens with `_currentNum` at 0, because `OnDisable` resets it. The player clicks column 2's up arrow twice with the mouse and then touches the stick. The highlight appears on column 0, and the next up press changes column 0's digit rather than column 2's. Nothing tells the player the active column moved.

The fix I want is for every click on a column's up or down button to set `_currentNum` to that column. The buttons are already held in `_upButtons` and `_downButtons`, indexed by column, so the index of a button in those arrays is the column number. I will attach a runtime listener to each button's `onClick` that carries its own index, captured in a local inside the loop so each lambda keeps its own column. I will not rely on the loop variable.

I could instead wire this in the Inspector, with persistent calls from each button to a public method. That spreads the behaviour over scene data that is easy to forget when a column is added. It also cannot be checked from this class. Another option is to watch `EventSystem.current.currentSelectedGameObject` each frame. But a mouse click on a UI button does not reliably leave it selected, and polling is more work than listening to the event the button already raises. Runtime listeners added in `OnEnable` keep the knowledge in the component that owns the arrays.

The listeners have to be removed again, or every re-enable would stack another copy. `RemoveListener` needs the same delegate instance that was added, so I keep the created `UnityAction`s in two arrays, one for up and one for down. `OnEnable` builds and registers them and `OnDisable` unregisters them. This matches how the component already pairs `+=` and `-=` for `EventManager` and `InputSourceSeeker`. `UnityAction` needs `using UnityEngine.Events;`, which the file does not import yet. These runtime listeners sit alongside whatever persistent listeners the Inspector put on the buttons, so the digit change those buttons perform stays untouched.

The clamping in `SetNumber` has to apply to the new absolute choice too. If a button array is longer than `_maxNum + 1`, a click on a column past the limit must not put `_currentNum` outside the range that `SetFocus` and `PushUp` index with. I will move the two bound checks into one private helper. `SetNumber` still adds `num` first and then clamps, so at 2 `SetNumber(5)` still gives 3 and at 1 `SetNumber(-9)` still gives 0, as its comment says. The click handler sets the column and then clamps the same way. With the default `_maxNum` of 3, a stray fifth button at index 4 would select column 3.

`PushUp` and `PushDown` also invoke `onClick`, so the new listener fires on pad presses as well. It receives `_currentNum` itself, because `PushUp` indexes the array with `_currentNum`. The handler compares against the previous value and returns early when nothing changed, so a pad press just changes the digit as before. The same holds when a pad user presses submit on a selected arrow through the event system: the column becomes that arrow's column, which is what the player is looking at.

The handler should only refresh the highlight when the current source is not `MouseOrTap`. Under mouse or tap every focus image is meant to stay hidden, and calling `SetFocus` there would show one. When a non-mouse source clicks a different column, `SetFocus` moves the single visible highlight, since it calls `FocusOFF` first. When a mouse click changes the column, nothing is shown. The new value waits until `OnInputSourceChanged` or the next `OnMenuTurnOn` calls `SetFocus`, and those two paths then light the right image with no change to them.

Now the worked example again under the new code. The lock opens at column 0. The mouse clicks column 2's up arrow, so the listener for index 2 sets `_currentNum` to 2, and the source is `MouseOrTap`, so no focus is shown. The stick is touched, `OnInputSourceChanged` sees `MouseOrTap` to non-mouse and calls `SetFocus`, and `_focuss[2]` lights up. A following `PushUp` invokes `_upButtons[2]`. Before the change the same sequence lit `_focuss[0]` and pushed `_upButtons[0]`.

Null handling is needed only so I do not create a new failure. The arrays default to `null` in their declarations, and today a missing `_upButtons` only fails if `PushUp` is called. If registration in `OnEnable` indexed a null array, the lock would throw on open where it did not before. The helpers therefore skip a null array and skip null entries, leaving a null slot in the listener array. Removal walks only the overlap of buttons and stored listeners and skips nulls, and the stored arrays are cleared afterwards so a second `OnDisable` does nothing.

Order inside the lifecycle methods matters a little. In `OnEnable` I register the listeners before `ChangeImage`, which does not invoke any button, so the order is only for tidiness. In `OnDisable` the existing reset of `_currentNum` to 0 stays first, and removal comes after the existing unsubscriptions. No click can arrive in between, because the object is being disabled. The lock still reopens at the first column, as the comment there promises.

Nothing outside the component changes. The input code keeps calling `SetNumber`, `SetFocus`, `PushUp`, `PushDown`, `Close`, `OpenDoc`, `OpenLog` and `FocusOFF` with the same signatures and results. The only new behaviour a caller can notice is that after a click `_currentNum`, and so the target of `PushUp`/`PushDown`, follows the clicked column. The class summary currently says only that `_currentNum` picks the column, so I will extend it to say clicks move it too.

A test should pin down several things. A simulated `onClick` on `_upButtons[2]` moves the column to 2. A later `PushDown` then invokes `_downButtons[2]`. Under a non-mouse source the click lights only `_focuss[2]`, and under `MouseOrTap` the click leaves every focus image off. A click on an index past `_maxNum` clamps to `_maxNum`. Disabling and re-enabling twice must leave exactly one runtime listener per button. The test checks this by counting handler calls on one click. `SetNumber(5)` from 2 and `SetNumber(-9)` from 1 must still give 3 and 0.

@@ -1,10 +1,13 @@
 using AC;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Number-lock input. _currentNum picks which column's focus image and up/down buttons are used.
+/// Clicking or tapping a column's up/down button also moves _currentNum to that column, so the
+/// focus highlight appears where the player last worked when they switch to a pad or keyboard.
 /// </summary>
 public class ConversationNumberInput : MonoBehaviour
 {
@@ -28,6 +31,10 @@
 
     Button _cacheButton;
 
+    // Listeners added to the column buttons in OnEnable, kept so OnDisable can remove exactly these.
+    UnityAction[] _upListeners = null;
+    UnityAction[] _downListeners = null;
+
 
     private void OnEnable()
     {
@@ -35,6 +42,7 @@
         EventManager.OnMenuTurnOff += OnMenuTurnOff;
         // InputSourceSeeker.instance must exist before this component is enabled.
         InputSourceSeeker.instance.OnInputSourceChanged += OnInputSourceChanged;
+        AddColumnListeners();
 
         ChangeImage();
     }
@@ -47,6 +55,7 @@
         EventManager.OnMenuTurnOff -= OnMenuTurnOff;
         EventManager.OnMenuTurnOn -= OnMenuTurnOn;
         InputSourceSeeker.instance.OnInputSourceChanged -= OnInputSourceChanged;
+        RemoveColumnListeners();
     }
 
     public void SetNumber(int num)
@@ -56,6 +65,13 @@
         // 0.
         _currentNum += num;
 
+        ClampCurrentNum();
+
+    }
+
+    private void ClampCurrentNum()
+    {
+
         if (_currentNum > _maxNum)
         {
             _currentNum = _maxNum;
@@ -64,6 +80,30 @@
         if (_currentNum < 0)
         {
             _currentNum = 0;
+        }
+
+    }
+
+    private void OnColumnButtonClicked(int column)
+    {
+
+        // Absolute choice of column, clamped the same way as SetNumber.
+        int previous = _currentNum;
+        _currentNum = column;
+        ClampCurrentNum();
+
+        // PushUp/PushDown invoke the button of the current column, so this is usually no change.
+        if (_currentNum == previous)
+        {
+            return;
+        }
+
+        // With mouse or tap the focus stays hidden. It shows on this column once the source switches.
+        if (InputSourceSeeker.instance.CurrentInputSource != InputSourceType.MouseOrTap)
+        {
+
+            SetFocus();
+
         }
 
     }
@@ -113,6 +153,72 @@
         {
             _focus.gameObject.SetActive(false);
         }
+    }
+
+    private void AddColumnListeners()
+    {
+
+        _upListeners = AddListeners(_upButtons);
+        _downListeners = AddListeners(_downButtons);
+
+    }
+
+    private UnityAction[] AddListeners(Button[] buttons)
+    {
+
+        if (buttons == null)
+        {
+            return null;
+        }
+
+        UnityAction[] listeners = new UnityAction[buttons.Length];
+
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (buttons[i] == null)
+            {
+                continue;
+            }
+
+            // Each listener keeps its own column index.
+            int column = i;
+            listeners[i] = () => OnColumnButtonClicked(column);
+            buttons[i].onClick.AddListener(listeners[i]);
+        }
+
+        return listeners;
+
+    }
+
+    private void RemoveColumnListeners()
+    {
+
+        RemoveListeners(_upButtons, _upListeners);
+        RemoveListeners(_downButtons, _downListeners);
+
+        _upListeners = null;
+        _downListeners = null;
+
+    }
+
+    private void RemoveListeners(Button[] buttons, UnityAction[] listeners)
+    {
+
+        if (buttons == null || listeners == null)
+        {
+            return;
+        }
+
+        int count = Mathf.Min(buttons.Length, listeners.Length);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (buttons[i] != null && listeners[i] != null)
+            {
+                buttons[i].onClick.RemoveListener(listeners[i]);
+            }
+        }
+
     }
 
     private void OnMenuTurnOn(Menu _menu, bool isInstant)
